The custom web view mangles content that contains ordinary special characters. HTML with '#', '%' or '?' can be cut short or misread, and accented or other non-ASCII text can come out garbled. Local files whose names contain spaces or '#' fail to load, and the file URL gets a doubled slash. Both kinds of content should show exactly as given, with no other change in behaviour.

LoadUri has two ways of loading content. When Html is set, it passes the markup to Control.LoadData with the MIME type "text/html" and a null encoding. When only Uri is set, it joins Uri onto _platformServices.LocalStorageDirectory with Path.Combine and loads "file:///" + filePath. Both paths build a URL from text that was never escaped for a URL.

LoadData treats its data argument as the body of a data URL. With a null encoding, characters that have meaning in a URL keep that meaning. For markup like "<p>Item #1</p>", everything from the '#' on is taken as a fragment, so the page shows only "<p>Item ". A '%' followed by two hex digits is decoded as an escape, and non-ASCII text has no declared charset. The file branch has a similar flaw. LocalStorageDirectory is probably an absolute path such as "/data/user/0/app/files". Combined with a Uri of "Reports/Q1 #2.html", the present code produces "file:////data/user/0/app/files/Reports/Q1 #2.html": four slashes, an unescaped space, and a '#' that cuts the name down to "Q1 ". That file does not exist.

For the HTML branch I am switching to LoadDataWithBaseURL. It takes the markup verbatim instead of parsing it as a URL, and I pass "UTF-8" explicitly. Base64-encoding the markup and keeping LoadData would also work, but it adds an encode step for no benefit. I keep the base URL and history URL null. Relative references in the HTML then still resolve against nothing, as they do now, and the file-access settings applied in OnElementChanged keep the same meaning. For the file branch I am adding a small static helper. It wraps the path in a Java.IO.File and returns Android.Net.Uri.FromFile(...).ToString(). FromFile percent-encodes each path segment and keeps '/' as the separator, so the example above becomes "file:///data/user/0/app/files/Reports/Q1%20%232.html". The file already uses Java.IO.File and the fully qualified Android.Net.Uri in UseNative, so no new imports are needed. I write Android.Net.Uri in full because both System and Android.Net are imported.

Some behaviour stays the same. Html still wins over Uri, and the zoom settings are still set in both branches before loading. The "OpenDocument" path builds its own content URI through FileProvider, and I am not changing it. If Uri is already absolute, Path.Combine returns it unchanged, and FromFile still produces a single well-formed file URL. If Uri is relative and the storage directory is empty, FromFile resolves the path against the working directory, which is roughly what the old "file:///" prefix did.

A test should check three things. It should load HTML containing '#', '%' and a non-ASCII letter and confirm that the whole text is rendered. It should open a stored file named with a space and a '#' and confirm that it displays. And it should check that the URL handed to LoadUrl starts with exactly "file:///" followed by the directory, with no extra slash.

@@ -88,7 +88,11 @@
 			{
                 Control.Settings.BuiltInZoomControls = true;
 				Control.Settings.DisplayZoomControls = false;
-                Control.LoadData(customWebView.Html, "text/html", null);
+				// LoadData treats its argument as the body of a data URL, so '#', '%' and '?' in the
+				// markup would be read as URL syntax and the page cut short. LoadDataWithBaseURL
+				// takes the text verbatim, and naming UTF-8 keeps non-ASCII characters intact.
+				// No base URL is given, so relative references still resolve against nothing.
+                Control.LoadDataWithBaseURL(null, customWebView.Html, "text/html", "UTF-8", null);
 				return;
 			}
 
@@ -98,8 +102,19 @@
 				var filePath = System.IO.Path.Combine(_platformServices.LocalStorageDirectory, customWebView.Uri);
 				Control.Settings.BuiltInZoomControls = true;
 				Control.Settings.DisplayZoomControls = false;
-                Control.LoadUrl("file:///" + filePath);
+                Control.LoadUrl(ToFileUrl(filePath));
 			}
+		}
+
+		/// <summary>
+		/// Builds a file URL for a local path. Each path segment is percent-encoded, so names
+		/// containing spaces, '#', '?' or '%' reach the file instead of being read as a fragment,
+		/// a query or an escape, and an absolute path gets exactly three slashes after the scheme.
+		/// </summary>
+		static string ToFileUrl(string filePath)
+		{
+			var file = new Java.IO.File(filePath);
+			return Android.Net.Uri.FromFile(file).ToString();
 		}
 		void UseNative(string filePath)
 		{
